In the 10-digit and 1+10 traces, each step shows the route table it used but not why that table was chosen. The table can come from the oc entry, from the ac entry when that is 0, from the ac entry for the route class in ECS2, or from the built-in fallback to table 1. A table 1 that was programmed reads the same as one used because nothing was programmed. Each step's route details in these reports, ECS2 and non-ECS2, should end by saying where the table came from. Routing results, 7-digit reports and special reports stay as they are.

The route details of a step are built by a String.Format call that prints the table number, the TZ, the step and the CO group, with the route class added in the ECS2 form. The number is the outcome of a small decision, and nothing about that decision reaches the text. For someone checking programming, the decision is often the more useful half, because it says which entry has to be changed to move the call to another table.

The decision itself sits in getCOGroup and getECS2COGroup. When i_route_as_used is above 0, i_oc_route is tried first. If it is 0, i_ac_route_as_used replaces it, and if that is 0 as well, the table becomes 1. In the other branch i_ac_route_as_used is taken directly, again with 1 standing in for 0. Three different origins therefore end in one integer assigned to route, and the caller cannot tell them apart afterwards.

Take i_route_as_used above 0, i_oc_route read as 0 and i_ac_route_as_used also 0, with TZ 2, step 1 and a CO group of 5. The present text is "Route Table: 1, TZ: 2, Step: 1, CO Group: 5". Now let i_oc_route be read as 1 with everything else equal. The text is identical, although in the first case nobody chose table 1 and in the second somebody did. With the origin recorded, the first ends in ", Table From: Default" and the second in ", Table From: OC".

The origin has to be recorded where the fallback happens. Working it out later from the table number cannot succeed, since 1 is both a legal stored value and the fallback. Repeating the lookups in the callers would copy the fallback rules into several more places, where they could drift from the real ones. So I set the origin next to each assignment that changes the table, which keeps the label and the number in step by construction.

To carry the origin out, I use an instance field, routeSource. A second ref argument beside route is the obvious alternative and would work. However, this class already passes its working state between helpers through fields such as _TZ and _RC, and finalDigits is reset and rewritten the same way. A field leaves both helper signatures alone and keeps the calls as they are. The price is that a stale value is possible in principle, so every path that leads to a printed step must assign it.

I check that for the helpers. In the oc branch the field is set to SOURCE_OC before the first test, then overwritten with SOURCE_AC or SOURCE_DEFAULT only when the corresponding fallback fires. If both fire, the last assignment wins and the label is Default, which is right because the ac value was 0 too. In the other branch it starts as SOURCE_AC and becomes SOURCE_DEFAULT only when the table is replaced by 1. No route through either helper leaves the previous step's label in place.

There is one more origin on the ECS2 side. When i_ac_rt_cls_tbl is not 0, the 10-digit loop uses that table for the step and never asks getECS2COGroup, so the helper cannot label it. That loop has to set the field itself, right beside the assignment to routeTable. I give it its own name, "AC Route Class", and do not reuse "AC", because the value lives in a different entry from the one the helper reads, and sending a reader to the wrong entry would defeat the purpose. With a table of 4, route class 1, TZ 2, step 1 and CO group 5, the present text is "Route Table: 4, Route Class: 1, TZ: 2, Step: 1, CO Group: 5", and the new one continues with ", Table From: AC Route Class".

I put the new piece after the CO group and not next to the table number, even though "Route Table: 1 (Default)" would read a little closer. At the end, everything up to and including the CO group keeps its present wording and order, so anything that looks for those parts by their labels still finds them. Something that takes all the text after "CO Group: " as a number would notice the difference. I know of nothing that does so, but it is worth a check among the consumers of these reports.

In the ECS2 formats the route class already occupies argument {4}, although it is printed second. The new argument therefore has to be {5} there and {4} in the non-ECS2 format. Mixing these up would compile and then either print the wrong value or throw a FormatException at run time, so both forms deserve a test of their own.

The four names are constants because two helpers use three of them, and a spelling difference between the ECS2 and non-ECS2 reports would be an irritating thing to discover later. They follow the upper-case naming that MAX_STEPS already uses. Routing is not touched: the comparisons, the replacement values and the lookup keys stay exactly as they are, and only braces and label assignments join them.

I leave the 7-digit and special reports alone. They do not go through these two helpers, and the choice between competing oc and ac entries is what makes the 10-digit text ambiguous. The 10-digit and 1+10 reports are where the number alone misleads, and covering both of them on both sides gives a complete, consistent result.

A test should pin each origin for each helper: a nonzero oc table, an oc table of 0 with a nonzero ac table, both 0, and the direct ac branch with a nonzero value and with 0. The pair that matters most is a stored 1 against a fallback 1, since those are the cases that look alike now. For ECS2 it should add the fixed table case, and then trace a defaulted number after it on the same instance to show that no label carries over. Each case should also check that the table and CO group are the same as before.

@@ -51,6 +51,23 @@
         private int _TZ = 2;
         private int _RC = 1;
 
+        /// <summary>
+        /// Names for the origin of a 10-digit route table, printed as 'Table From' at the end of
+        /// the route details. SOURCE_DEFAULT means that no table was stored and table 1 was used
+        /// instead, which the table number alone can't show.
+        /// </summary>
+        private const string SOURCE_OC = "OC";
+        private const string SOURCE_AC = "AC";
+        private const string SOURCE_AC_CLASS = "AC Route Class";
+        private const string SOURCE_DEFAULT = "Default";
+
+        /// <summary>
+        /// Origin of the route table used by the current step, one of the names above. It is set
+        /// wherever a 10-digit route table is chosen and read when the step's line is built. The
+        /// 7-digit and special handlers neither set nor print it.
+        /// </summary>
+        private string routeSource = String.Empty;
+
         public OptimizedRoutingTrace(Database database)
         {
             _db = database;
@@ -150,11 +167,12 @@
                 // in place.
                 finalDigits = dialedDigits;
 
+                // Also sets routeSource for the line below.
                 int coGroup = getCOGroup(_TZ, nStep, ref routeTable);
 
                 if (coGroup > 0)
                 {
-                    string routeComments = String.Format("Route Table: {0}, TZ: {1}, Step: {2}, CO Group: {3}", routeTable, _TZ, nStep, coGroup);
+                    string routeComments = String.Format("Route Table: {0}, TZ: {1}, Step: {2}, CO Group: {3}, Table From: {4}", routeTable, _TZ, nStep, coGroup, routeSource);
                     string addLabel = "n/a";
 
                     finalDigits = get10DigitOutputDigits(coGroup, ref addLabel);
@@ -413,11 +431,20 @@
 
                 int i_oc_route = int.Parse(s_oc_route);
 
+                // Each fallback below replaces the name together with the table.
+                routeSource = SOURCE_OC;
+
                 if (i_oc_route == 0)
+                {
                     i_oc_route = i_ac_route_as_used;
+                    routeSource = SOURCE_AC;
+                }
 
                 if (i_oc_route == 0)
+                {
                     i_oc_route = 1;
+                    routeSource = SOURCE_DEFAULT;
+                }
 
                 route = i_oc_route;
 
@@ -425,8 +452,13 @@
             }
             else
             {
+                routeSource = SOURCE_AC;
+
                 if (i_ac_route_as_used == 0)
+                {
                     i_ac_route_as_used = 1;
+                    routeSource = SOURCE_DEFAULT;
+                }
 
                 route = i_ac_route_as_used;
 
@@ -457,11 +489,20 @@
 
                 int i_oc_route = int.Parse(s_oc_route);
 
+                // Each fallback below replaces the name together with the table.
+                routeSource = SOURCE_OC;
+
                 if (i_oc_route == 0)
+                {
                     i_oc_route = i_ac_route_as_used;
+                    routeSource = SOURCE_AC;
+                }
 
                 if (i_oc_route == 0)
+                {
                     i_oc_route = 1;
+                    routeSource = SOURCE_DEFAULT;
+                }
 
                 route = i_oc_route;
 
@@ -469,8 +510,13 @@
             }
             else
             {
+                routeSource = SOURCE_AC;
+
                 if (i_ac_route_as_used == 0)
+                {
                     i_ac_route_as_used = 1;
+                    routeSource = SOURCE_DEFAULT;
+                }
 
                 route = i_ac_route_as_used;
 
@@ -763,11 +809,12 @@
                     {
                         finalDigits = dialedDigits;
 
+                        // Also sets routeSource for the line below.
                         int coGroup = getECS2COGroup(_TZ, nStep, ref routeTable);
 
                         if (coGroup > 0)
                         {
-                            string routeComments = String.Format("Route Table: {0}, Route Class: {4}, TZ: {1}, Step: {2}, CO Group: {3}", routeTable, _TZ, nStep, coGroup, _RC);
+                            string routeComments = String.Format("Route Table: {0}, Route Class: {4}, TZ: {1}, Step: {2}, CO Group: {3}, Table From: {5}", routeTable, _TZ, nStep, coGroup, _RC, routeSource);
                             string addLabel = "n/a";
 
                             finalDigits = getECS210DigitOutputDigits(coGroup, ref addLabel);
@@ -784,7 +831,9 @@
                     {
                         finalDigits = dialedDigits;
 
+                        // getECS2COGroup is not called here, so the origin is set by hand.
                         routeTable = i_ac_rt_cls_tbl;
+                        routeSource = SOURCE_AC_CLASS;
 
                         _s_ = _db[new Key(17, 6, i_ac_rt_cls_tbl, _RC, _TZ, nStep)][0];
 
@@ -792,7 +841,7 @@
 
                         if (coGroup > 0)
                         {
-                            string routeComments = String.Format("Route Table: {0}, Route Class: {4}, TZ: {1}, Step: {2}, CO Group: {3}", routeTable, _TZ, nStep, coGroup, _RC);
+                            string routeComments = String.Format("Route Table: {0}, Route Class: {4}, TZ: {1}, Step: {2}, CO Group: {3}, Table From: {5}", routeTable, _TZ, nStep, coGroup, _RC, routeSource);
                             string addLabel = "n/a";
 
                             finalDigits = getECS210DigitOutputDigits(coGroup, ref addLabel);
@@ -833,11 +882,12 @@
             {
                 finalDigits = dialedDigits;
 
+                // Also sets routeSource for the line below.
                 int coGroup = getECS2COGroup(_TZ, nStep, ref routeTable);
 
                 if (coGroup > 0)
                 {
-                    string routeComments = String.Format("Route Table: {0}, Route Class: {4}, TZ: {1}, Step: {2}, CO Group: {3}", routeTable, _TZ, nStep, coGroup, _RC);
+                    string routeComments = String.Format("Route Table: {0}, Route Class: {4}, TZ: {1}, Step: {2}, CO Group: {3}, Table From: {5}", routeTable, _TZ, nStep, coGroup, _RC, routeSource);
                     string addLabel = "n/a";
 
                     finalDigits = getECS210DigitOutputDigits(coGroup, ref addLabel);
